Folding a batch of changes into one notice costs more than it should. When items are value types, every repeated Modify of the same item allocates just to compare the two items, so long edit batches create needless garbage. After a batch turns into a Reset, the first Modify stays referenced, possibly long after the flush. Each flush also goes through extra delegate calls. Make accumulating and flushing cheaper and release that change promptly. The notices must stay as they are, except that items may be matched by their own typed equality where they define it.

The method that matters most is Apply, because it runs once for every change raised inside a batch. Callers such as the indexed collection and the indexed data table check IsDeferred and hand the event to Apply, so a batch of many edits means as many calls here. Flush runs far less often, but a program that wraps each small update in its own batch pays for it each time too. I want both to do only the work the result needs.

The clearest waste is the comparison in the Pending state. Equals(this.change.Item, e.Item) resolves to the static object method, which takes two object parameters. If T is a value type, both items are boxed on every call. This is exactly the path taken when one item is modified over and over, the case the single-notice state exists to serve, so the best case for the listener is the worst case for the allocator.

The second waste is one of lifetime. When a second, different change arrives, the Pending branch moves to Suppressed but leaves the change field alone. The Suppressed branch of Flush reports a Reset and goes back to Idle, again without clearing it. The event arguments of the first Modify, and the item they carry, therefore stay reachable until some later batch happens to store or clear another change. For row objects, which may in turn refer to larger structures, that is memory held for nothing.

The third is the route a flush takes. The constructor wraps the callback in a lambda that captures both the callback and the instance, and that lambda calls ExecuteCallback, which finally invokes the callback. Each buffer thus carries a closure and an additional delegate, and each report makes two delegate calls where one would do. BoxDrawingEvent sits on the storing path as well and just returns its argument.

For the comparison I use EqualityComparer<T>.Default. For a value type that implements IEquatable<T> it calls the typed Equals and boxes nothing. For a type that only overrides the object version it ends up in that override, with the stored item still on the left. A struct without typed equality still boxes, because the only equality it has takes an object, and I see no way round that from inside this class.

There is one observable difference I have to accept. A type whose typed Equals disagrees with its object Equals is now matched by the typed one, so such a type could fold into a Modify where it used to give a Reset, or the reverse. Types that keep the two consistent, as they are expected to, see no difference. Choosing the comparison by whether T is a value type would narrow this further, but it puts a special case in the busiest method to protect types that already contradict themselves.

A cheaper idea would be to compare references only. I reject it, because two distinct instances that are equal currently count as the same item, and that has to keep working. For value types, a reference comparison would box both sides and never match at all. Keeping a separate copy of the item beside the event would save one property read but add a second field to keep in step, which does not seem worth it.

With the comparer in place, Apply reads better as a few early exits than as nested branches. The Suppressed check comes first, since in a large mixed batch nearly every call lands there. That state already ignores the event today, so I claim no new saving for it; I only make sure it stays the shortest way out. After that, anything other than a Modify means a Reset, whether the state is Idle or Pending. The present Pending branch compares the incoming ChangeType with the stored one, but the stored one is always Modify, since only a Modify is ever stored, so testing against SourceChangeType.Modify directly is the same condition.

Take integer items and a batch of three Modify events for the value 7. Under the present code the first one is stored and the state becomes Pending. The second and third each box the stored 7 and the incoming 7, four boxes in all, and the flush reports one Modify for 7. Under the new code the first is stored the same way, the next two compare the integers directly with no boxes, and the flush reports the same single Modify.

Now take Modify 7, Modify 9, Add 12. At present the second event sets Suppressed, the third is ignored, and the flush reports a Reset, but change still points to the arguments for 7 afterwards. In the new version the second event goes through Suppress, which sets change to null together with the state. The Add returns at the first check, the flush reports the same Reset, and nothing from the batch is retained by the buffer.

I put that transition in one small private method because two branches of Apply need it, and the rule that change is set only while the state is Pending is easier to trust when a single place leaves that state for Suppressed. The comment on the field now states that rule. Releasing at the moment of the transition, and not only in Flush, matters for long batches: the event would otherwise survive until the outermost end of the batch for no purpose.

Flush becomes a return for Idle, one report and one reset of the fields. The order is deliberate. The present code clears its state only after onChanged returns, so if a handler throws, the pending change or the pending Reset stays in place and another call to Flush reports it again. I keep that by clearing after Report. Clearing first would look tidier and would let go of the event sooner, but it would silently drop the notice on an exception. The throws for an unknown state go away, since ChangeState is private and only its three members are ever assigned.

Report has to keep the meaning of ExecuteCallback in full: inEndUpdate is set before the callback and cleared in a finally block, so changes raised by handlers during a flush are reported directly, and an exception does not leave the flag stuck. The explanation of this moves from the constructor to the method that does it. The constructor signature is unchanged, so passing OnChanged compiles as before, and a null callback still fails only when something is reported.

Tests should pin the outcomes first: an empty batch reports nothing, repeated modifications of one item report the first event as a single Modify, and two different items, or any Add or Remove, report one Reset. Equal but distinct instances belong there too, as does a handler that throws, followed by a second Flush that reports again. For the gains themselves, a struct with typed equality can count calls to its object Equals and expect none, and a weak reference to the first event can show that it is collectable once the batch has settled on a Reset, provided the test keeps no other reference to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using C1.LiveLinq;
 
@@ -14,7 +15,8 @@
 	// Whether there are any changes to report.
 	private ChangeState modifications;
 
-	// Any single possible change to be reported.
+	// The single change to be reported. Set only while modifications is Pending, so that a batch
+	// that ends in a Reset does not keep an event and its item alive.
 	private SourceChangeEventArgs<T> change;
 
 	// Number of pending BeginUpdate calls.
@@ -25,24 +27,19 @@
 	
 	public ChangeBuffer(Action<SourceChangeEventArgs<T>> onChanged)
 	{
-		// While the callback runs, inEndUpdate stays set, so IsDeferred reads false. Changes that
-		// handlers raise during a flush are then reported directly instead of going back into this
-		// buffer.
-		this.onChanged = e => ExecuteCallback(onChanged, e);
+		this.onChanged = onChanged;
 	}
 
-	private static SourceChangeEventArgs<T> BoxDrawingEvent(SourceChangeEventArgs<T> args)
-	{
-		return args;
-	}
-
-	private void ExecuteCallback(Action<SourceChangeEventArgs<T>> callback, SourceChangeEventArgs<T> e)
+	// While the callback runs, inEndUpdate stays set, so IsDeferred reads false. Changes that
+	// handlers raise during a flush are then reported directly instead of going back into this
+	// buffer.
+	private void Report(SourceChangeEventArgs<T> e)
 	{
 		this.inEndUpdate = true;
 
 		try
 		{
-			callback(e);
+			this.onChanged(e);
 		}
 		finally
 		{
@@ -58,37 +55,34 @@
 	/// </param>
 	public void Apply(SourceChangeEventArgs<T> e)
 	{
-		switch (this.modifications)
+		// Once a Reset is due, no further change can alter the outcome. In a large batch nearly
+		// every call ends here.
+		if (this.modifications == ChangeState.Suppressed)
 		{
-			case ChangeState.Idle:
-				// Only a Modify can stay a single notice. A first Add or Remove goes straight to a
-				// Reset, because positions may have shifted.
-				if (e.ChangeType == SourceChangeType.Modify)
-				{
-					this.modifications = ChangeState.Pending;
-					this.change = BoxDrawingEvent(e);
-				}
-				else
-				{
-					this.modifications = ChangeState.Suppressed;
-				}
+			return;
+		}
 
-				break;
-			case ChangeState.Pending:
-				// A repeat Modify of the same item still fits one notice. Any other change forces
-				// a Reset, for example a Modify of a second item.
-				if (e.ChangeType == this.change.ChangeType && Equals(this.change.Item, e.Item))
-				{
-					break;
-				}
+		// Only a Modify can stay a single notice. Any Add or Remove goes straight to a Reset,
+		// because positions may have shifted.
+		if (e.ChangeType != SourceChangeType.Modify)
+		{
+			this.Suppress();
+			return;
+		}
 
-				this.modifications = ChangeState.Suppressed;
+		if (this.modifications == ChangeState.Idle)
+		{
+			this.change = e;
+			this.modifications = ChangeState.Pending;
+			return;
+		}
 
-				break;
-			case ChangeState.Suppressed:
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
+		// A repeat Modify of the same item still fits one notice, a Modify of a second item forces
+		// a Reset. The default comparer uses typed equality where T has it, which avoids boxing
+		// value types on every repeat.
+		if (!EqualityComparer<T>.Default.Equals(this.change.Item, e.Item))
+		{
+			this.Suppress();
 		}
 	}
 
@@ -97,23 +91,18 @@
 	/// </summary>
 	public void Flush()
 	{
-		switch (this.modifications)
+		if (this.modifications == ChangeState.Idle)
 		{
-			case ChangeState.Pending:
-				this.onChanged(this.change);
-				this.change = null;
-				this.modifications = ChangeState.Idle;
-				break;
-			case ChangeState.Suppressed:
-				this.onChanged(SourceChangeEventArgs<T>.Reset);
-				this.modifications = ChangeState.Idle;
-				break;
-			case ChangeState.Idle:
-				this.modifications = ChangeState.Idle;
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
+			return;
 		}
+
+		this.Report(this.modifications == ChangeState.Pending
+			? this.change
+			: SourceChangeEventArgs<T>.Reset);
+
+		// Cleared only after the report, so that the notice is still due if a handler throws.
+		this.change = null;
+		this.modifications = ChangeState.Idle;
 	}
 
 	/// <summary>
@@ -146,6 +135,14 @@
 		return update;
 	}
 
+	// Settles the batch on a Reset. The single change can no longer be reported, so it is released
+	// here and not held until the flush.
+	private void Suppress()
+	{
+		this.change = null;
+		this.modifications = ChangeState.Suppressed;
+	}
+
 	// What to report when batching.
 	private enum ChangeState
 	{
